The test helper waits for every child process with no limit. A linker run, a compile or a produced program that hangs or deadlocks keeps the whole test run waiting forever, and nothing says which command was stuck or what it had printed. Processes from StartLink give the caller no bounded way to wait, either. Each wait should be capped at a limit that a test can raise. A process that runs past the limit should be killed and reported through an exception that names the program and carries its partial output. Normal results stay as they are.

Every process the helper waits on goes through the private Start method. Compile starts mcs there, Run starts mono with the linker, and RunProgram starts mono with a produced program. Start launches the process with redirected streams and begins reading stderr asynchronously. It then reads stdout synchronously with ReadToEnd, calls the parameterless WaitForExit and returns the exit code with the combined text. None of those steps has a limit. If the linker loops while walking references, or a produced program blocks on input or a lock, the test thread waits for good. In a CI job that usually means the job is killed from outside, with no hint of which assembly or which command hung.

A timeout cannot simply go on the final WaitForExit. The synchronous ReadToEnd on stdout comes first, and it returns only when the child closes stdout, which a hung process never does. A limited wait placed after it would never be reached. So both streams have to be read asynchronously. Only then can a single WaitForExit with a millisecond limit decide whether the process ended in time. The original reason for reading one stream asynchronously, that neither pipe may fill and stall the child, still holds with both read that way.

When the wait runs out, the process has to be killed, or it keeps running after the test fails and may hold files in Dir open. I call Kill inside a try that ignores InvalidOperationException, because the process can exit between the timed wait returning false and the kill. Then I call the parameterless WaitForExit so the process is really gone before the exception leaves. After that the read tasks can finish, since the pipes close with the process. Their Result gives whatever the child printed before it died, which is the most useful thing to show in a failure.

The failure is a TimeoutException. Compile already throws a plain Exception for a failing mcs, and a timeout is a different condition that a test may want to tell apart. The message names the program, the limit in seconds and the partial output, in the same "what happened: output" shape as the mcs message. With the default limit of two minutes, TotalSeconds is 120, so a hung linker gives "mono did not finish within 120 seconds: " followed by whatever it printed. Today the same situation gives no message at all, because the test never returns.

The limit is a public instance field named Timeout, a TimeSpan defaulting to two minutes. That is far longer than any linking these small test inputs should need, and still short enough to end a stuck job. I make it an instance field and not a static one, so a test that expects slow work can raise it on its own Linker without changing the limit for tests running in parallel. To read it, Start has to become an instance method. All its callers, Compile, Run and RunProgram, are instance members already, so nothing outside changes. Info stays static because it needs no state.

WaitForExit takes an int of milliseconds. A caller may set a very large TimeSpan, so I clamp TotalMilliseconds between 0 and int.MaxValue before the cast. An enormous value then just means a very long wait, not an overflow into a negative number that WaitForExit would reject. A zero limit gives an immediate check, which is a legitimate, if odd, choice for a caller.

StartLink is the other way processes leave this class. It returns a started Process and leaves the waiting to the test, which today probably calls WaitForExit itself with no limit and reads nothing from the redirected pipes. I give it a counterpart, Wait, which takes such a process and runs the same bounded finishing logic as Start. It keeps the printed text in Output as Run does, returns the exit code and disposes the process. For that I split Start in two. Start still starts the process and owns its disposal. A new private Finish drains the pipes, waits within Timeout, kills on overrun and builds the result. Wait reuses Finish, so a concurrent-link test gets exactly the same behaviour as Link without copying the kill logic.

Existing StartLink callers keep working unchanged, because StartLink itself is untouched and Wait is optional. A caller that has already read the streams itself should not also pass the process to Wait. The new doc comment says Wait is for processes from StartLink whose output the caller has not consumed.

Normal results must stay exactly as they are. Output is still all of stdout followed by all of stderr, in that order, because the return still concatenates output.Result and error.Result. The exit code still comes from ExitCode after the process has exited. After the timed wait returns true I still call the parameterless WaitForExit once, which is cheap and makes sure the exit state is fully settled before ExitCode is read.

Consider the WithApp path, where Compile("lib2.dll", ...) runs mcs. Today it returns the path, or throws "mcs failed: ..." on a non-zero exit. After the change it does the same when mcs finishes within two minutes. Only if mcs hangs does it throw TimeoutException with "mcs did not finish within 120 seconds: " and the partial output. Likewise Link("-a", "app.exe") returns the linker's exit code and fills Output exactly as before whenever the linker finishes in time.

Several comments need mending. The file header gains a sentence saying every waited-on process is bounded by Timeout and what happens past it. The Start comment about draining stderr while stdout is read becomes false, so it now says both pipes are drained asynchronously and why that matters for the timed wait. The summaries of Compile, Run and RunProgram mention the TimeoutException, and StartLink's summary points at Wait. The comment that Output is stdout followed by stderr stays true and moves into Finish with the code it describes.

There are edge cases. The mcs command is probably a small script that execs mono, so killing the started process should end the compiler too. If it forked instead, a grandchild could keep the pipes open and the read tasks would not finish. That is worth checking on the CI image, but it only matters after a timeout has already happened. Windows is not a target here, since the helper always runs through mono. Kill on a process that has already exited is the InvalidOperationException case covered above.

A test should pin down three things. First, a produced program that sleeps longer than a small Timeout makes RunProgram throw TimeoutException whose message starts with "mono did not finish within". Second, text the program wrote before sleeping appears in that message. Third, Wait on a StartLink process returns the same exit code as Link for the same arguments and fills Output the same way. The existing tests then cover the claim that results are unchanged when everything finishes in time.

@@ -4,7 +4,9 @@
  * program, and reads outputs back with Mono.Cecil. Helper paths are relative to Dir through Path_.
  * Processes also start in Dir, so relative linker arguments name the same files. Link puts the
  * class library search folder, output folder "out" and "-l none" ahead of the caller's arguments;
- * tests pass a later "-o" to write elsewhere.
+ * tests pass a later "-o" to write elsewhere. Every process the helper waits on is bounded by
+ * Timeout; one that runs longer is killed and the call throws a TimeoutException carrying what the
+ * process printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,11 @@
 		/// Combined stdout and stderr of the last Run call; empty until then.
 		/// </summary>
 		public string Output = "";
+		/// <summary>
+		/// Longest time Compile, Run, Link, RunProgram and Wait give a process before killing it and
+		/// throwing a TimeoutException; a test that expects slow work may raise it on its own instance.
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
 		public Linker()
 		{
@@ -66,7 +73,10 @@
 			return Path_(name);
 		}
 
-		/// <summary>Compiles source into name (.dll or .exe) with mcs; extra are mcs options.</summary>
+		/// <summary>
+		/// Compiles source into name (.dll or .exe) with mcs; extra are mcs options. Throws a
+		/// TimeoutException if mcs does not finish within Timeout.
+		/// </summary>
 		public string Compile(string name, string source, params string[] extra)
 		{
 			// The source sits beside the output with a .cs extension; for example "v1/lib.dll"
@@ -82,7 +92,10 @@
 			return Path_(name);
 		}
 
-		/// <summary>Runs AlreTro with args in Dir; returns the exit code, and keeps what it printed in Output.</summary>
+		/// <summary>
+		/// Runs AlreTro with args in Dir; returns the exit code, and keeps what it printed in Output.
+		/// Throws a TimeoutException if it does not finish within Timeout.
+		/// </summary>
 		public int Run(params string[] args)
 		{
 			// Each argument, Exe included, is wrapped in quotes so paths with spaces stay one
@@ -92,7 +105,10 @@
 			return result.Item1;
 		}
 
-		/// <summary>Runs a program under Mono and returns what it printed.</summary>
+		/// <summary>
+		/// Runs a program under Mono and returns what it printed; throws a TimeoutException if it does
+		/// not finish within Timeout.
+		/// </summary>
 		public string RunProgram(string path) => Start("mono", Path.GetDirectoryName(Path_(path)), Quote(Path_(path))).Item2;
 
 		/// <summary>
@@ -100,8 +116,26 @@
 		/// </summary>
 		public int Link(params string[] args) => Run(LinkArgs(args));
 
-		/// <summary>Starts AlreTro linking as Link does, without waiting for it to end.</summary>
+		/// <summary>
+		/// Starts AlreTro linking as Link does, without waiting for it to end; pass the process to
+		/// Wait to finish it within Timeout.
+		/// </summary>
 		public Process StartLink(params string[] args) => Process.Start(Info("mono", Dir, string.Join(" ", new[] { Exe }.Concat(LinkArgs(args)).Select(Quote))));
+
+		/// <summary>
+		/// Waits for a process from StartLink, whose output the caller has not read, as Run waits for
+		/// its own: within Timeout, keeping what it printed in Output. Returns the exit code and
+		/// disposes the process.
+		/// </summary>
+		public int Wait(Process process)
+		{
+			using (process)
+			{
+				var result = Finish(process, "mono");
+				Output = result.Item2;
+				return result.Item1;
+			}
+		}
 
 		/// <summary>
 		/// For example, Link("-a", "app.exe") runs: mono AlreTro.exe -d &lt;ClassLibrary&gt; -o out
@@ -128,18 +162,34 @@
 
 		static string Quote(string s) => "\"" + s + "\"";
 
-		static Tuple<int, string> Start(string program, string dir, string args)
+		Tuple<int, string> Start(string program, string dir, string args)
 		{
 			using (var process = Process.Start(Info(program, dir, args)))
+				return Finish(process, program);
+		}
+
+		/// <summary>
+		/// Waits for a started process within Timeout and returns its exit code and output; past the
+		/// limit the process is killed and a TimeoutException names program and what it printed.
+		/// </summary>
+		Tuple<int, string> Finish(Process process, string program)
+		{
+			// Both pipes are drained asynchronously, so neither can fill and stall the child, and a
+			// child that never closes stdout cannot block the timed wait below.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var error = process.StandardError.ReadToEndAsync();
+			// Clamped so a very large Timeout means a long wait, not an overflow.
+			var ms = (int)Math.Min(Math.Max(Timeout.TotalMilliseconds, 0), int.MaxValue);
+			if (!process.WaitForExit(ms))
 			{
-				// Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-				// and stall the child.
-				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
+				// The process may exit between the wait and the kill.
+				try { process.Kill(); } catch (InvalidOperationException) { }
 				process.WaitForExit();
-				// Output is all of stdout followed by all of stderr, not interleaved.
-				return Tuple.Create(process.ExitCode, output + error.Result);
+				throw new TimeoutException(program + " did not finish within " + Timeout.TotalSeconds + " seconds: " + output.Result + error.Result);
 			}
+			process.WaitForExit();
+			// Output is all of stdout followed by all of stderr, not interleaved.
+			return Tuple.Create(process.ExitCode, output.Result + error.Result);
 		}
 
 		/// <summary>
